Updating a stored operator from another instance replaces everything on it apart from the Id. That includes the name, description, image and camera addresses, and the notification, speech and custom tone choices. A caller who only wants fresh device data therefore wipes what was set up on the existing record, unless it saves those values first and puts them back. Let callers say that the descriptive details, the preferences, or both should stay as they are on the record being updated. Updates that ask for nothing special must keep copying everything, and the stored columns must not change.

Update takes a source and a destination and copies property after property onto the destination. Its own comment says it copies every property except Id. There is no condition around Name, around IpCameraUri, ImageUri and Description, or around the run from BlockNotifications to CustomNotificationToneIndex. A caller gets all of it or does not call the method.

The trouble is that the record mixes two kinds of data. Uuid, DeviceMacAddress, the serial numbers and ConfigurationVersion describe the device. A name, a picture, muted notifications and a chosen tone are probably picked by whoever uses the app. If the source is built from what a device reports, its preference fields are likely still at their defaults, and Update writes those defaults over real choices.

Take a destination with Name "Garage", ConfigurationVersion 3, BlockNotifications true, CustomNotificationTone "chime" and CustomNotificationToneIndex 2. The source has Name "Operator", ConfigurationVersion 4, BlockNotifications false, a null tone and index 0. Today the destination ends up with "Operator", 4, false, null and 0. The version is what the caller wanted; the other four values are losses.

A caller can work around this by saving the fields before the call and restoring them afterwards. That puts the list of preference fields in every such caller, and the list goes stale when a preference is added. Update already holds the full list of properties, so the grouping belongs there.

I want the caller to name what to keep, not what to copy. With a list of things to copy, the device data would need a group of its own and nearly every assignment would sit under a condition. Naming what to keep leaves the device assignments unconditional and touches only the two sets that are worth protecting. A flags enum, OperatorKeepOptions, with None, Details and Preferences does this, and the two can be combined. A pair of bool parameters would work as well, but a call ending in true, false says little to its reader.

With Details and Preferences both kept, the example above gives "Garage", ConfigurationVersion 4, true, "chime" and 2. With only Preferences kept, Name becomes "Operator" while the mute and the tone survive. With None, neither flag is set, both conditions hold, and the result is the same "Operator", 4, false, null and 0 as today.

The two-argument Update stays and passes None to the new overload. An optional third parameter would serve ordinary calls equally well, but it would break any code that hands Update over as a two-parameter delegate. I don't know that such code exists, and a separate overload costs three short lines, so I prefer to leave the question closed.

Name is currently assigned a little apart from the other descriptive fields, with PreviousFlags1 and PreviousFlags2 in between. I move it down so that all four sit under one condition. This is safe because the properties are plain auto-properties and no assignment reads the result of another, which the method's comment already states. The two flags columns stay unconditional.

The tone and its index need care. CustomNotificationToneIndex presumably only makes sense next to CustomNotificationTone, so keeping one and copying the other could leave a record that points at the wrong sound. Both go under Preferences and always travel together, and a comment on the properties says so. The sharing columns, starting with AllowedToViewAdmins and IsSharedDevice, stay outside both groups. They look like rights that are granted to the user, not choices the user makes, and a stale right is worse than a refreshed one.

Storage is the other constraint. sqlite-net turns each public property into a column, so remembering the choice in a property on the record would alter the table. The choice belongs to one call, so it is a parameter and nothing is stored. That matters because DataRemapService loads this whole table into a list, and the settings tests create it directly from the type. Both keep the same set of columns.

The comments have to follow. The top of the file says Update overwrites an existing row, which is no longer the whole story. The summary on Update warns that a new property is not copied until a line is written for it. That still holds, but whoever adds one must now also decide whether it belongs in a group, so the warning has to mention that. The kept fields are named beside the properties too, where someone adding a preference will probably look first.

A test should fill source and destination with different values in every property and run four cases: nothing kept, each group alone, and both together. In each case the kept fields must match the old destination, the rest must match the source, and Id must stay the destination's own. The two-argument call should give the same result as passing None. The tone pair deserves its own assertion, since splitting it is the easiest mistake to make later.

@@ -1,8 +1,9 @@
 /*
  * Stores one operator device record, with its identity (Uuid, serial numbers, MAC address, IMEI),
  * firmware version, product and DX types, counts, notification and speech preferences, and sharing
- * flags. OperatorModelDb.Update overwrites an existing row from another instance. sqlite-net maps
- * each public property to a column, so adding a property adds a column.
+ * flags. OperatorModelDb.Update overwrites an existing row from another instance, and can leave the
+ * descriptive details or the preferences of that row as they are. sqlite-net maps each public
+ * property to a column, so adding a property adds a column.
  */
 using System;
 using LorviVio.Enums;
@@ -11,12 +12,29 @@
 
 namespace LorviVio.Database.Models.V1;
 
+/// <summary>
+/// Groups of properties that OperatorModelDb.Update can leave as the destination has them. The
+/// values can be combined.
+/// </summary>
+[Flags]
+public enum OperatorKeepOptions
+{
+    None = 0,
+    // How the operator is presented: its name, description, image and camera addresses.
+    Details = 1,
+    // The notification, speech and custom tone preferences.
+    Preferences = 2
+}
+
 public class OperatorModelDb
 {
     [PrimaryKey] [AutoIncrement] public int Id { get; set; }
 
     public bool IsDemoOperator { get; set; }
     public Guid Uuid { get; set; }
+    /// <summary>
+    /// Name, IpCameraUri, ImageUri and Description form the group OperatorKeepOptions.Details.
+    /// </summary>
     public string Name { get; set; }
     /// <summary>
     /// ConfigurationVersion, FwVersionMajor and FwVersionMinor are bytes, so each holds 0 to 255.
@@ -51,6 +69,10 @@
     public int ButtonCount { get; set; }
     public int IoCount { get; set; }
     public int RefreshPermission { get; set; }
+    /// <summary>
+    /// BlockNotifications, the two TextToSpeech flags and the custom tone with its index form the
+    /// group OperatorKeepOptions.Preferences, so the tone and its index are never split.
+    /// </summary>
     public bool BlockNotifications { get; set; }
     public bool TextToSpeechDeviceName { get; set; }
     public bool TextToSpeechMessage { get; set; }
@@ -62,11 +84,20 @@
     public bool AllowedToShareAccess { get; set; }
 
     /// <summary>
-    /// Copies every property except Id onto the destination in place. The copy order has no effect
-    /// because each assignment is independent. A new property is not copied unless a line is added
-    /// here.
+    /// Copies every property except Id onto the destination in place.
     /// </summary>
     public static void Update(OperatorModelDb source, OperatorModelDb destination)
+    {
+        Update(source, destination, OperatorKeepOptions.None);
+    }
+
+    /// <summary>
+    /// Copies every property except Id and the groups named in keep onto the destination in place.
+    /// The copy order has no effect because each assignment is independent. A new property is not
+    /// copied unless a line is added here, under the condition of its group if it belongs to one.
+    /// </summary>
+    public static void Update(OperatorModelDb source, OperatorModelDb destination,
+        OperatorKeepOptions keep)
     {
         destination.Uuid = source.Uuid;
         destination.DeviceMacAddress = source.DeviceMacAddress;
@@ -79,12 +110,17 @@
         destination.SerialNumber1 = source.SerialNumber1;
         destination.SerialNumber2 = source.SerialNumber2;
         destination.ConfigurationVersion = source.ConfigurationVersion;
-        destination.Name = source.Name;
         destination.PreviousFlags1 = source.PreviousFlags1;
         destination.PreviousFlags2 = source.PreviousFlags2;
-        destination.IpCameraUri = source.IpCameraUri;
-        destination.ImageUri = source.ImageUri;
-        destination.Description = source.Description;
+
+        if (!keep.HasFlag(OperatorKeepOptions.Details))
+        {
+            destination.Name = source.Name;
+            destination.IpCameraUri = source.IpCameraUri;
+            destination.ImageUri = source.ImageUri;
+            destination.Description = source.Description;
+        }
+
         destination.Imei = source.Imei;
         destination.DeviceId = source.DeviceId;
         destination.DeviceType = source.DeviceType;
@@ -92,11 +128,16 @@
         destination.ButtonCount = source.ButtonCount;
         destination.IoCount = source.IoCount;
         destination.RefreshPermission = source.RefreshPermission;
-        destination.BlockNotifications = source.BlockNotifications;
-        destination.TextToSpeechDeviceName = source.TextToSpeechDeviceName;
-        destination.TextToSpeechMessage = source.TextToSpeechMessage;
-        destination.CustomNotificationTone = source.CustomNotificationTone;
-        destination.CustomNotificationToneIndex = source.CustomNotificationToneIndex;
+
+        if (!keep.HasFlag(OperatorKeepOptions.Preferences))
+        {
+            destination.BlockNotifications = source.BlockNotifications;
+            destination.TextToSpeechDeviceName = source.TextToSpeechDeviceName;
+            destination.TextToSpeechMessage = source.TextToSpeechMessage;
+            destination.CustomNotificationTone = source.CustomNotificationTone;
+            destination.CustomNotificationToneIndex = source.CustomNotificationToneIndex;
+        }
+
         destination.AllowedToViewAdmins = source.AllowedToViewAdmins;
         destination.IsSharedDevice = source.IsSharedDevice;
         // SharedAccessGuid is copied even when IsSharedDevice is false, so it keeps whatever value
